The block iterator has no notion of a sample the server has no value for. A NaN sample comes back as a valid value, and a single one turns the whole value range of a window into NaN. A server that writes a fixed number such as -999 for "nothing here" gets that number reported as a measurement.

Treat NaN samples as missing, and let whoever builds the iterator optionally name one more such number. Missing samples must read as NaN and invalid, stay out of the value range and keep their place in time. Code holding the iterator should also be able to step over a run of them and learn how much time it covered. Existing constructor calls must keep compiling.

The weakness sits in how Y decides validity. Today it hands out values[index] and marks it valid whenever index is below values.Length. The position in the block is the only criterion, and the content of the sample is never looked at. A NaN that stands in the block for "no measurement" therefore arrives with Valid set to true, while the very same NaN handed out at the end of the block arrives with Valid false. A consumer that trusts the flag cannot tell a hole from a reading.

GetValueRange suffers more. Its loop feeds every sample inside the window to Math.Min and Math.Max, and in .NET both return NaN as soon as either argument is NaN. After that the running min and max stay NaN for the rest of the loop. The closing test min > max is false for NaN, so it does not step in, and the caller receives NaN for both ends although the window may hold plenty of good numbers. Anything that scales an axis from this range probably loses its scale because of one hole.

Take first 1000, step 10 and the values 1, NaN, 3, and ask for the range from 1000 to 1030. Under the present lines min goes to 1, then NaN, and stays NaN; max does the same, so the answer is NaN and NaN. With missing samples left out, the loop sees 1 and 3 and answers 1 to 3. At X 1010, Y is NaN in both cases, but Valid changes from true to false.

The other shape of the problem is a marker number. With the values 1, -999, 3 the present range is -999 to 3, and Y at X 1010 reports -999 as a valid reading. The iterator cannot guess that -999 is special, because on another signal it may be a real measurement. So the marker has to come from whoever builds the iterator. I add an optional constructor argument, missing, of type float? with a default of null. When -999 is passed, the range becomes 1 to 3 and Y at 1010 is NaN and invalid; when nothing is passed, -999 stays the ordinary value it is today.

I considered a plain float argument defaulting to NaN, which would also work, but null says more clearly that there is no extra marker. A second constructor is unnecessary: the callers I know of pass exactly four arguments, and an optional fifth leaves those calls compiling. The channel manager passes null for the values and a step of 1, which still gives an iterator with nothing to read. The trend test passes the values 1 and 2, neither of which is missing, so their Y stays valid. The reader also passes four arguments, so it gets the NaN handling at once but no marker. Whether a server uses one still has to be checked, and wiring it through would be a separate step.

Another route would be to replace the marker by NaN in the array when the iterator is constructed. That makes every later test a single IsNaN call, but it either writes into an array the caller owns or needs a copy of the whole block. A small IsMissing helper avoids both and keeps the rule in one place, so Y, GetValueRange and the stepping method cannot drift apart. It needs two tests, since NaN is not equal to itself and an equality check alone would miss it.

On a missing sample I make Y return NaN rather than the marker. Valid is the proper signal, but a consumer that reads FloatValue without looking at the flag would otherwise still draw -999. NaN with Valid false is also exactly what Y already gives at the end of the block, so consumers meet no new combination. A consumer that stops on an invalid value instead of checking for the end would now stop at a hole; that is worth checking among the users of Y, though stopping there would probably be a mistake in that consumer.

Time must not shift. X is first plus index times step, and a missing sample keeps its index, so every later sample keeps its time. That rules out dropping missing samples from the array, and it also argues against making Next skip them silently, since the header comment describes value i as belonging to first plus i times step.

For callers that do want to pass over a hole I add SkipMissing. It moves forward from the current sample until it finds one with a value, and returns the time moved, in the same way NextY returns X - x. On a sample that has a value it stays put and returns 0. In the -999 example, calling it at 1010 moves to 1020 and returns 10. If only missing samples remain, it stops at values.Length, which is the end of the block. The method lives on the class only, since changing the interface would touch its other implementers, so a caller that holds just the interface has to cast.

In the range loop the missing test comes after the window test, so the half-open window keeps its meaning. A window with only missing samples leaves min above max, and the existing last line turns that into NaN for both, the same answer as for an empty window. The comments on that line and on Y need to mention missing samples, and the header comment, which lists what moves the index, has to include SkipMissing.

Tests should pin the range for 1, NaN, 3 as 1 to 3, the -999 block both with and without the marker, and a window of only missing samples giving NaN. They should check that Y at a hole is NaN and invalid while the next sample is still at X 1020. For SkipMissing, the cases that matter are a valid sample returning 0, a hole in the middle, and a trailing run that ends at the end of the block. The marker comparison is exact, which is right for a number that is stored as a float and passed as one.

@@ -1,9 +1,14 @@
 /*
  * Walks a block of float values sampled at a fixed step, where value i belongs to time first plus
  * i times step. An index that runs from 0 to values.Length is the only moving state: Next, GotoX,
- * AdvanceX and NextY move it, and X and Y are read from it, with values.Length meaning end of
- * block. For example, with first 1000, step 10 and five values, XStop is 1050, GotoX(1037) lands
- * on index 3 at X 1030, and GotoX(2000) lands at the end.
+ * AdvanceX, NextY and SkipMissing move it, and X and Y are read from it, with values.Length
+ * meaning end of block. For example, with first 1000, step 10 and five values, XStop is 1050,
+ * GotoX(1037) lands on index 3 at X 1030, and GotoX(2000) lands at the end.
+ *
+ * A sample that is NaN, or that equals the marker given to the constructor, is a missing sample.
+ * It keeps its index and so its time, but its Y is NaN and marked invalid, GetValueRange leaves it
+ * out, and SkipMissing steps over it. For example, with the values 1, -999 and 3 and the marker
+ * -999, the range of the whole block is 1 to 3; without the marker it is -999 to 3.
  */
 using System;
 using qualelia.HD.Client.Interfaces;
@@ -17,23 +22,38 @@
         readonly float[] values;
         readonly long first;
         readonly long step;
+        // The number that stands for a missing sample, or null when only NaN does.
+        readonly float? missing;
         int index;
 
-        public HdValueIterator(HdReaderSignal signal, float[] values, long first, long step)
+        /// <summary>Starts at the first of the values, which lie one step apart from first on.</summary>
+        /// <param name="missing">
+        /// A number that marks a missing sample in values, in addition to NaN; null if there is none.
+        /// </param>
+        public HdValueIterator(HdReaderSignal signal, float[] values, long first, long step, float? missing = null)
         {
             // A null array becomes empty, so the iterator starts at its end.
             this.values = values ?? new float[0];
             this.first = first;
             // The step is at least 1, which keeps the divisions in GotoX from dividing by zero.
             this.step = Math.Max(1, step);
+            this.missing = missing;
             Details = new HdIteratorDetails { Name = signal.Name ?? "", Comment1 = signal.Comment1 ?? "", Comment2 = signal.Comment2 ?? "" };
         }
 
         public long X { get { return first + index * step; } }
         /// <summary>
-        /// At the end Y is NaN and marked invalid instead of throwing.
+        /// At the end Y is NaN and marked invalid instead of throwing; so it is on a missing sample.
         /// </summary>
-        public IHdChannelValue Y { get { return new Value(index < values.Length ? values[index] : float.NaN, index < values.Length); } }
+        public IHdChannelValue Y
+        {
+            get
+            {
+                // The marker is never handed out, so a caller that ignores Valid does not show it.
+                bool valid = index < values.Length && !IsMissing(values[index]);
+                return new Value(valid ? values[index] : float.NaN, valid);
+            }
+        }
         public long XStart { get { return first; } }
         public long XStop { get { return first + values.Length * step; } }
         public HdIteratorDetails Details { get; private set; }
@@ -66,6 +86,18 @@
             return X - x;
         }
 
+        /// <summary>
+        /// Goes forward to the nearest sample that has a value and returns the time moved, which is 0
+        /// if the current sample has one.
+        /// </summary>
+        public long SkipMissing()
+        {
+            long x = X;
+            // With only missing samples left, this stops at the end of the block.
+            while (index < values.Length && IsMissing(values[index])) index++;
+            return X - x;
+        }
+
         public long GetTimebaseMin(long begin, long end) { return step; }
 
         public void GetValueRange(long begin, long end, out double min, out double max)
@@ -77,11 +109,19 @@
                 long x = first + i * step;
                 // The range is half-open, so a sample at end is left out.
                 if (x < begin || x >= end) continue;
+                // One NaN would make both results NaN, and a marker is not a measured value.
+                if (IsMissing(values[i])) continue;
                 min = Math.Min(min, values[i]);
                 max = Math.Max(max, values[i]);
             }
-            // With no sample in range, min still exceeds max, and both become NaN.
+            // With no sample in range, or only missing ones, min still exceeds max, and both become NaN.
             if (min > max) min = max = double.NaN;
+        }
+
+        bool IsMissing(float value)
+        {
+            // NaN equals nothing, not even itself, so it needs a test of its own.
+            return float.IsNaN(value) || (missing.HasValue && value == missing.Value);
         }
 
         class Value : IHdChannelValue
